Some columns hold the integer value of an enum, but the read-side props contract only hands back raw numbers. Every caller has to read an int, check it for null and cast it to the enum itself. Reading such a column directly as its enum type, with or without a fallback, would remove that repeated casting.

IInternalPropsRO gives typed getters for int, double, string, bool, long, DateTime and Guid. Each comes as a nullable generic form, a generic form with a default, and a non-generic form taking System.Enum. Nothing returns an enum. A column that stores a status or a mode as its enum's integer value has to be read with GetInt, and the caller then checks HasValue and casts. That cast-and-check pattern is the same wherever such a column is read.

The obvious fix is to add more members to the interface. That would break InternalPropsColumn, which implements it directly, and any other implementer. So I will put the helpers in a static extension class next to the interface and build them only on the existing generic GetInt<TEnum>. Inside a generic method, TEnum constrained to struct does not convert to System.Enum, so the call binds to the generic GetInt and there is no ambiguity with the non-generic one. I also give the extensions a new name, GetEnum, instead of overloading the existing getter names. That keeps overload resolution on the instance members exactly as it is today.

I add two forms. The nullable one needs both type arguments spelled out, for example GetEnum<Cols, Status>(Cols.State). The fallback form can infer both from its arguments, so callers can write GetEnum(Cols.State, Status.Unknown). If TValue is not an enum, the helper throws ArgumentException, because Enum.ToObject would otherwise fail with a less helpful error. Enum.ToObject accepts any underlying type, so byte- or long-backed target enums work. A value that names no member is passed through unchanged, just like a plain cast. The header comment at the top of the file describes only the two contracts, so it needs a sentence about the helpers.

Take a column holding 2, where Status.Active = 2. Today GetInt returns 2 and the caller writes (Status)2. With the helpers, GetEnum<Cols, Status> returns Status.Active. If the column is missing, GetInt returns null, so the nullable form returns null and GetEnum(Cols.State, Status.Unknown) returns Status.Unknown. A test should pin down these cases plus the ArgumentException when TValue is a non-enum struct such as int.

@@ -1,8 +1,9 @@
 /*
  * Two read-side contracts. IInternalPropsRO gives typed access to column values keyed by enum
  * values. Its getters come as nullable results, as overloads taking a fallback default, and as
- * non-generic forms taking System.Enum. IPropertiesRO is a name-indexed property bag with a count,
- * lookups and enumeration of string/object pairs.
+ * non-generic forms taking System.Enum. Extension helpers read integer columns as enum values.
+ * IPropertiesRO is a name-indexed property bag with a count, lookups and enumeration of
+ * string/object pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +100,26 @@
         IEnumerator<KeyValuePair<string, object>> GetEnumerator();
     }
 
+    /// <summary>
+    /// Helpers for columns that store the integer value of an enum.
+    /// </summary>
+    public static class InternalPropsROExtensions
+    {
+        public static TValue? GetEnum<TEnum, TValue>( this IInternalPropsRO inProps, TEnum inField ) where TEnum : struct where TValue : struct
+        {
+            if ( !typeof( TValue ).IsEnum )
+                throw new ArgumentException( typeof( TValue ).Name + " is not an enum type" );
+            int? value = inProps.GetInt( inField );
+            if ( !value.HasValue )
+                return null;
+            return (TValue)Enum.ToObject( typeof( TValue ), value.Value );
+        }
+
+        public static TValue GetEnum<TEnum, TValue>( this IInternalPropsRO inProps, TEnum inField, TValue inDefaultValue ) where TEnum : struct where TValue : struct
+        {
+            TValue? value = inProps.GetEnum<TEnum, TValue>( inField );
+            return value.HasValue ? value.Value : inDefaultValue;
+        }
+    }
+
 }
